In the master search window, rows built per depository record show blank or misleading text when the depository data is padded or incomplete. A DP code, DP ID, flag, exchange or pay-out status holding only spaces appears blank instead of as its usual default. The combined code-and-ID label keeps padding that the code field drops, and it ends in a dangling dash with no product number when the ID is missing. Spaces-only values should count as missing, shown values should be trimmed, and the label should match the code and ID fields and keep the product. Complete, unpadded rows must look as they do now.

The rows in question come from the overload that takes a DataSet and a list of depository records. For each record it fills the code, the ID, several flags, an exchange, a pay-out status and a combined label. Each of the separate fields has a default for missing data, so the intent is clear: the user should never see an empty cell where a known default applies. The present lines only partly achieve that.

The cause is the test they use. Every field except the label checks String.IsNullOrEmpty, which is false for a string of spaces. For the code, the value then goes through Trim, so a code of three spaces passes as present and ends up as an empty string in both DPCode and CDPCode. The comment above those lines admits as much. The other fields are not trimmed at all, so a spaces-only cFirmBen, cExchange or cPayoutstatusquo is copied as it stands and looks blank on screen.

The label has the opposite mismatch. It does use String.IsNullOrWhiteSpace, but only to decide whether to add separators; the text it joins is the raw CDPCODE and CDPID. So two fields of the same row can disagree about what the code is, and about whether there is one.

There is a second fault in the label. The product number is attached to the ID part of the expression, so it appears only when an ID exists. A record with a code but no ID gets the code followed by a separator that leads nowhere. That is worse than untidy: two records with the same code and different products, both lacking an ID, get identical labels although NPRODCODE tells them apart.

Take a code of "AB", no ID and product 5. Today DPCode is "AB", DPID is "-NA-" and DPCodeandID is "AB -". With the new lines the first two stay the same and the label becomes "AB - 5". The separator is the one that already precedes the product when an ID is present, so I introduce no new format for the product part.

Now take a code of three spaces, an ID of "123" followed by one space, and product 5. Today DPCode is an empty string, DPID keeps its trailing space, and the label starts with three spaces and has two spaces before the last dash. Afterwards DPCode is "-NA-", DPID is "123" and the label is "123 - 5". A complete, unpadded record with "AB", "123" and 5 gives "AB -123 - 5" both before and after, including the slightly uneven spacing around the first dash.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each conditional and sprinkle Trim calls around. I decide against that because the same pair of decisions would then be spelled out nine times, and the existing lines already show how such copies drift: the code trims, the ID does not, and the label tests differently from both. One small helper that trims and treats blank as empty, and another that puts a default in place of empty, make the rule hold for every field.

The code and ID are cleaned once per record and kept in locals, and both the separate fields and the label read from those. That order matters. If the label were built from obj.DPCode and obj.DPID after the defaults are applied, a missing code would put "-NA-" into the combined text, which it does not do today. So the label works on the cleaned values before any default is applied.

The label itself is easier to get right as explicit cases than as one chained expression. With both parts it joins them using the existing " -" separator; with one part it uses that part alone; in either case the product follows. With neither part it returns an empty string. That last case is what a null code and null ID give today, and I keep it, because a product number on its own would identify no depository and nothing in the need calls for a new default there.

The product is now converted to text for every record, whereas today that happens only when the ID is filled. I use Convert.ToString for this so that the conversion does not depend on NPRODCODE holding a value; for a plain number it gives the same text as the present ToString call. ProdCd is still assigned straight from NPRODCODE, so only the label text is affected.

The default texts move into private constants, with the wording exactly as it is now: "-NA-" for code, ID and exchange, "No" for the four flags, and "No Pending Pay-out" for the pay-out status. They are worth naming because the choice of default is now the only thing that varies from field to field. I do not map flag values onto one another; a filled flag is shown as given apart from surrounding spaces.

The wider effect is that DPID, the flags, the exchange and the pay-out status now lose surrounding spaces, where they are copied unchanged today. For display that is what we want, and the code already behaves that way. If some screen matches DPID or DPCodeandID against raw padded text, or splits the label to recover its parts, it would notice, so that still has to be checked. The users of bllClientInformation I know of fetch lookup details, KYC details or the unmasked-role check, and those calls do not depend on this row building.

The method signature, the number of rows and their order stay as they are, as does the documented exception for a null depository list. The new helpers are private and static, since they need nothing from the instance. Because the class is partial, I give them names that mention the depository, which should make a clash with members elsewhere unlikely. The comments that describe the old trimming and the "AB -" label have to change too, as they would become false.

A test should pin the label for all four combinations of code and ID with a fixed product: "AB -123 - 5", "AB - 5", "123 - 5" and the empty string. It should repeat them with padded and spaces-only input and expect the same texts. For the separate fields, null, an empty string and spaces should all give the field's own default, and a padded value should come back trimmed. A final case with two records sharing a code, without IDs and with different products, should show two distinct labels.

@@ -4,8 +4,9 @@
  * dalClientInformation in a using block, forward the arguments, and return the DAL result once the
  * object is disposed, so calls share no state and can run in any order. The one method with its
  * own logic takes the first client row from the customised DataSet lookup. It then builds one
- * display row per depository record, filling empty depository fields with display defaults such as
- * "-NA-" or "No".
+ * display row per depository record. Depository text is trimmed, and a field that is missing or
+ * holds only spaces gets a display default such as "-NA-" or "No". The combined code and ID label
+ * is built from the same trimmed text, so it agrees with the separate code and ID fields.
  */
 using DAL;
 using Model;
@@ -17,6 +18,17 @@
 {
     public partial class bllClientInformation : BllDisposable
     {
+        #region Depository Display Defaults
+        // Shown for a depository code, ID or exchange that is missing or holds only spaces.
+        private const string DepositoryTextNotAvailable = "-NA-";
+
+        // Shown for a depository yes/no flag that is missing or holds only spaces.
+        private const string DepositoryFlagNotSet = "No";
+
+        // Shown for a pay-out status that is missing or holds only spaces.
+        private const string DepositoryNoPendingPayout = "No Pending Pay-out";
+        #endregion
+
         #region Client Information Master and its Detail Declarations
         /// <summary>
         /// The parameterless overload lets the DAL choose its own source, while the DataSet
@@ -132,6 +144,9 @@
         /// Combines client identity with depository details, returning one row per entry in
         /// lstDepository in the same order. An empty lstDepository gives an empty list, though the
         /// DAL lookup still runs. A null lstDepository throws a NullReferenceException.
+        /// Depository text is shown without surrounding spaces, and text made only of spaces counts
+        /// as missing and gets the default of its field. DPCodeandID carries the product number
+        /// whenever the record has a code or an ID, and is empty when it has neither.
         /// </summary>
         public List<CLDetMasterSC> GetBasicMasterInfoForMasterSearchWindow_Customised(DataSet ds, List<ModADMDpIdDepository> lstDepository)
         {
@@ -152,25 +167,29 @@
                 obj.ProdCd = objDepositary.NPRODCODE;
                 obj.Code = lstClient[0].Code;
 
-                // A null or empty code becomes "-NA-". A code made only of spaces passes this test
-                // and trims to an empty string.
-                obj.DPCode = (String.IsNullOrEmpty(objDepositary.CDPCODE)) ? "-NA-" : objDepositary.CDPCODE.Trim();
-                obj.CDPCode = (String.IsNullOrEmpty(objDepositary.CDPCODE)) ? "-NA-" : objDepositary.CDPCODE.Trim();
-                obj.DPID = (String.IsNullOrEmpty(objDepositary.CDPID)) ? "-NA-" : objDepositary.CDPID;
-                // Empty yes/no flags default to "No", so the grid never shows a blank for them. A
-                // filled value is copied unchanged.
-                obj.cFirmBen = (String.IsNullOrEmpty(objDepositary.cFirmBen)) ? "No" : objDepositary.cFirmBen;
-                obj.cDefault = (String.IsNullOrEmpty(objDepositary.cDefault)) ? "No" : objDepositary.cDefault;
-
-                obj.cRestrict = (String.IsNullOrEmpty(objDepositary.CRESTRICTOUTGOING)) ? "No" : objDepositary.CRESTRICTOUTGOING;
-                obj.cExchange = (String.IsNullOrEmpty(objDepositary.cExchange)) ? "-NA-" : objDepositary.cExchange;
-                obj.cPOA = (String.IsNullOrEmpty(objDepositary.cPOA)) ? "No" : objDepositary.cPOA;
-                obj.cPayoutstatusquo = (String.IsNullOrEmpty(objDepositary.cPayoutstatusquo)) ? "No Pending Pay-out" : objDepositary.cPayoutstatusquo;
-
-                // Builds the combined label from the untrimmed code. Code "AB", ID "123", product
-                // 5 gives "AB -123 - 5". With no code it gives "123 - 5". With no ID the product
-                // is dropped, giving "AB -".
-                obj.DPCodeandID = objDepositary.CDPCODE + (!String.IsNullOrWhiteSpace(objDepositary.CDPCODE) ? " -" : string.Empty) + objDepositary.CDPID + (!String.IsNullOrWhiteSpace(objDepositary.CDPID) ? " - " + objDepositary.NPRODCODE.ToString() : string.Empty);
+                // The code and ID are cleaned once, because the separate fields and the combined
+                // label below must show the same text. A missing value is an empty string here and
+                // only becomes "-NA-" when it is put into its own field.
+                string strDPCode = GetTrimmedDepositoryText(objDepositary.CDPCODE);
+                string strDPID = GetTrimmedDepositoryText(objDepositary.CDPID);
+
+                obj.DPCode = GetDepositoryDisplayText(strDPCode, DepositoryTextNotAvailable);
+                obj.CDPCode = GetDepositoryDisplayText(strDPCode, DepositoryTextNotAvailable);
+                obj.DPID = GetDepositoryDisplayText(strDPID, DepositoryTextNotAvailable);
+
+                // Yes/no flags that are missing or hold only spaces default to "No", so the grid
+                // never shows a blank for them. A filled value is only trimmed.
+                obj.cFirmBen = GetDepositoryDisplayText(objDepositary.cFirmBen, DepositoryFlagNotSet);
+                obj.cDefault = GetDepositoryDisplayText(objDepositary.cDefault, DepositoryFlagNotSet);
+
+                obj.cRestrict = GetDepositoryDisplayText(objDepositary.CRESTRICTOUTGOING, DepositoryFlagNotSet);
+                obj.cExchange = GetDepositoryDisplayText(objDepositary.cExchange, DepositoryTextNotAvailable);
+                obj.cPOA = GetDepositoryDisplayText(objDepositary.cPOA, DepositoryFlagNotSet);
+                obj.cPayoutstatusquo = GetDepositoryDisplayText(objDepositary.cPayoutstatusquo, DepositoryNoPendingPayout);
+
+                // Uses the trimmed code and ID rather than the fields above, so that the "-NA-"
+                // default never ends up inside the combined label.
+                obj.DPCodeandID = GetDepositoryCodeAndIdLabel(strDPCode, strDPID, Convert.ToString(objDepositary.NPRODCODE));
 
                 objCLMaster.Add(obj);
             });
@@ -178,6 +197,59 @@
         }
 
         /// <summary>
+        /// Removes the spaces around a depository value. A value that is null, empty or made only
+        /// of spaces comes back as an empty string, so there is a single case to test for when
+        /// nothing can be shown.
+        /// </summary>
+        private static string GetTrimmedDepositoryText(string strValue)
+        {
+            if (String.IsNullOrWhiteSpace(strValue))
+                return string.Empty;
+
+            return strValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed depository value, or strDefault when there is nothing to show.
+        /// </summary>
+        private static string GetDepositoryDisplayText(string strValue, string strDefault)
+        {
+            string strText = GetTrimmedDepositoryText(strValue);
+
+            if (strText.Length == 0)
+                return strDefault;
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Builds the combined label from an already trimmed code and ID. Code "AB", ID "123" and
+        /// product 5 give "AB -123 - 5". With no code the label is "123 - 5", and with no ID it is
+        /// "AB - 5".
+        /// </summary>
+        private static string GetDepositoryCodeAndIdLabel(string strDPCode, string strDPID, string strProduct)
+        {
+            bool hasCode = strDPCode.Length > 0;
+            bool hasID = strDPID.Length > 0;
+
+            // A product number alone does not identify a depository, so the label stays empty.
+            if (!hasCode && !hasID)
+                return string.Empty;
+
+            string strLabel;
+            if (hasCode && hasID)
+                strLabel = strDPCode + " -" + strDPID;
+            else if (hasCode)
+                strLabel = strDPCode;
+            else
+                strLabel = strDPID;
+
+            // The product follows whichever part is present, so records that share a code but have
+            // no ID can still be told apart.
+            return strLabel + " - " + strProduct;
+        }
+
+        /// <summary>
         /// Calls the parameterless DAL version, unlike the DataSet overload used by the
         /// per-depository method above.
         /// </summary>
